The CCM encryptor and decryptor do all their work at the very end, but keep using the caller's own key, nonce, associated data and tag arrays until then. If a caller refills or clears one of those arrays after creating the transform, the message is processed with the new contents: encryption gives output that does not match the values passed in, and decryption refuses a valid message. The result should depend only on what the arrays held when they were handed over. A tag read back should likewise be the caller's to change without affecting the transform.

Both transforms are collectors. ProcessSingleBlock appends to a ByteBuffer, and the header comment says that AesCcmCipher.ProcessCcm is called only in TransformFinalBlock. The inputs of that pass arrive much earlier, in the constructor, and are kept in a CcmState. Between those two moments lies however long the caller takes to feed the message. Whatever the state holds when the last data arrives is what ProcessCcm gets, so the state has to be right at the end and not merely when it is filled.

The constructors fill it by plain assignment: Nonce, Key and AssociatedData each become a reference to the array that was passed. The decryptor does the same with Tag, and SetFinal does it again in both classes. Nothing is copied, so the caller and the transform look at the same bytes. A write to any of those arrays before the end changes the input of a pass that has not run yet. That is the whole cause, and it exists because the work is deferred.

Take an encryptor created with associated data 1, 2, 3, from a small header buffer that the caller refills for its next record. After creation, and before the final call, the buffer becomes 4, 5, 6. Under the present lines AssociatedData still points at that buffer, so the pass authenticates 4, 5, 6. A receiver that checks the message against 1, 2, 3, which is what the caller passed, finds a tag that does not match. With a copy taken in the constructor, the pass sees 1, 2, 3 whatever happens to the buffer later.

The decryptor fails in the mirrored way. Suppose the tag size is 128 bits, so TagSize is 16, and the caller reads each 16-byte tag into one reused buffer. If the next tag is read into it before the current message is finished, the state compares against the wrong tag and a valid message ends in an exception. The caller has done nothing that the signature warns about, and the exception points at the data and not at the buffer. With the copy, the tag checked is the one given to the constructor or the latest one given to SetFinal.

The fix belongs in CcmState, because both transforms fill one and the assignment line is identical in the two constructors. I give the state a method that takes the key, nonce, associated data and tag size together and copies the arrays, and a second one for the tag, which can arrive separately through SetFinal. Each constructor then makes one call where it now has four assignments, and the division of the tag size by 8 lives in one place. The fields and the default of 12 stay as they are, since ProcessCcm and ComputeCbcMac both receive a CcmState.

One alternative is to copy in CreateEncryptor and CreateDecryptor before calling the constructors. That covers creation but misses SetFinal, which is called on the transform itself, so the tag would need separate treatment anyway. Copying inside ProcessCcm would be useless, because by then the arrays may already have changed. Running part of the work earlier would turn a small correction into a redesign of transforms that exist to collect first and process once. Copying at the point where the state takes an array is the smallest change that closes every route.

GetFinal is the same sharing in the other direction. It returns the state's own Tag array, so on a decryptor that has not finished, a caller that reads the tag and then overwrites the returned array alters the value about to be checked. On an encryptor, clearing the returned tag changes what a second GetFinal gives. I return a copy in both classes. The content is the same as before; the only visible difference is that two calls no longer return the same object, and a decryptor no longer returns the very array it was given.

Null and empty arrays need care. Associated data may well be absent, and a decryptor may be created without a tag and receive it later through SetFinal, which the comment in its constructor allows for. The copy therefore keeps null as null, and cloning an empty array gives an empty array. That leaves ProcessCcm to judge exactly the lengths and absences it judges today, including the tag length that the same comment mentions. I add no early checks, because they would move exceptions from the final call to the constructor.

Both constructors also pass nonce on to the base class, and I leave that argument alone. The block methods here are empty and the CCM pass works from the state, so the base class's view of the nonce should have no bearing on the result. It probably treats the value as an ordinary IV for its block handling, which these classes do not use. Whether it keeps the array or copies it is worth a glance, but the correction does not depend on the answer.

The cost is small. A key is at most 32 bytes, a nonce about a dozen and a tag at most 16. Associated data can be longer, but it is copied once per message, next to a message that is already collected whole in memory. The copies live as long as the transform does, so clearing the caller's key array no longer reaches the transform's key. That is the behaviour I want, since clearing it early is one of the actions that spoils the message today.

The comments have to say this, because nothing in the signatures reveals it. The header explains why the arrays are copied, the two factory methods tell callers that they may reuse their arrays, and the constructor comment about the tag still holds, as SetFinal can replace it up to the final call. The signatures of the factory methods, constructors, GetFinal and SetFinal all stay the same, so AesCcmCipher, which derives from CcmMode, should compile without change.

A test should encrypt once with untouched arrays, then again with key, nonce and associated data overwritten straight after creation, and expect identical ciphertext and tag. For decryption it should overwrite all four arrays after creation and still get the plaintext, then repeat with the tag supplied through SetFinal and overwritten afterwards. Changing the array returned by GetFinal must leave a second GetFinal unaffected. A case with null associated data, and one where a wrong tag is still refused, guard against the copying hiding or altering an input.

@@ -5,6 +5,9 @@
  * append every block to a ByteBuffer and call AesCcmCipher.ProcessCcm only in TransformFinalBlock.
  * There, encryption fills the tag read through GetFinal, and decryption checks the tag given to
  * the constructor or SetFinal.
+ * Because that pass comes last, the transforms work on their own copies of the key, nonce,
+ * associated data and tag, taken when each array is handed over. Callers may reuse their arrays
+ * at once.
  */
 using System.Security.Cryptography;
 
@@ -21,9 +24,17 @@
             SetTagSizeInBits(128);
         }
 
+        /// <summary>
+        /// The arrays are copied here, so the caller may refill or clear them while it is still
+        /// feeding data to the transform.
+        /// </summary>
         public override IDisposableTransform CreateEncryptor(byte[] key, byte[] nonce, byte[] associatedData)
         { return new CcmEncryptor(key, nonce, associatedData, GetTagSizeInBits(), base.FeedbackSizeValue); }
 
+        /// <summary>
+        /// The arrays are copied here, as for CreateEncryptor. A tag that is not known yet has to
+        /// be given to SetFinal later; filling the array passed here has no effect.
+        /// </summary>
         public override IDisposableTransform CreateDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag)
         { return new CcmDecryptor(key, nonce, associatedData, tag, GetTagSizeInBits(), base.FeedbackSizeValue); }
 
@@ -45,6 +56,42 @@
             /// by 8, e.g. 128 gives 16.
             /// </summary>
             public int TagSize = 12;
+
+            /// <summary>
+            /// Takes over the inputs of the CCM pass. The pass runs only when the last data has
+            /// arrived, so the arrays are copied: what the caller does with its own arrays in the
+            /// meantime must not change the result. The tag size is given in bits.
+            /// </summary>
+            internal void Capture(byte[] key, byte[] nonce, byte[] associatedData, int tagSizeInBits)
+            {
+                this.Key = CopyOf(key);
+                this.Nonce = CopyOf(nonce);
+                this.AssociatedData = CopyOf(associatedData);
+                this.TagSize = tagSizeInBits / 8;
+            }
+
+            /// <summary>
+            /// Stores a copy of a tag supplied by the caller.
+            /// </summary>
+            internal void CaptureTag(byte[] tag)
+            { this.Tag = CopyOf(tag); }
+
+            /// <summary>
+            /// Returns the tag as an array that the caller may change freely, or null if there is
+            /// no tag yet.
+            /// </summary>
+            internal byte[] CopyTag()
+            { return CopyOf(this.Tag); }
+
+            /// <summary>
+            /// Null stays null and an empty array stays empty, so ProcessCcm judges missing or
+            /// wrongly sized inputs just as they were passed.
+            /// </summary>
+            private static byte[] CopyOf(byte[] source)
+            {
+                if (source == null) return null;
+                return (byte[])source.Clone();
+            }
         }
         internal class CcmEncryptor : EncryptionTransform, IDisposableTransform
         {
@@ -54,7 +101,7 @@
             internal CcmEncryptor(byte[] key, byte[] nonce, byte[] associatedData, int tagSize, int feedbackSize) : base(nonce, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
             {
                 base.singleShot = true; base.bufferData = true; base.deferTransform = true;
-                this.state.Nonce = nonce; this.state.Key = key; this.state.AssociatedData = associatedData; this.state.TagSize = tagSize / 8;
+                this.state.Capture(key, nonce, associatedData, tagSize);
             }
 
             /// <summary>
@@ -63,10 +110,10 @@
             protected override void EncryptBlock() { }
 
             public byte[] GetFinal()
-            { return this.state.Tag; }
+            { return this.state.CopyTag(); }
 
             public void SetFinal(byte[] tag)
-            { this.state.Tag = tag; }
+            { this.state.CaptureTag(tag); }
 
             protected override void ProcessSingleBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
             { this.data.AppendRange(inputBuffer, inputOffset, inputCount); }
@@ -91,19 +138,22 @@
             internal CcmDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag, int tagSize, int feedbackSize) : base(nonce, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
             {
                 base.singleShot = true; base.bufferData = true; base.deferTransform = true;
-                this.state.Nonce = nonce; this.state.Key = key; this.state.AssociatedData = associatedData; this.state.TagSize = tagSize / 8;
+                this.state.Capture(key, nonce, associatedData, tagSize);
                 // The tag must have TagSize bytes by the time TransformFinalBlock runs or
                 // ProcessCcm throws; SetFinal can replace it before then.
-                this.state.Tag = tag;
+                this.state.CaptureTag(tag);
             }
 
             protected override void DecryptBlock() { }
 
+            /// <summary>
+            /// Returns a copy, so changing it does not change the tag that is going to be checked.
+            /// </summary>
             public byte[] GetFinal()
-            { return this.state.Tag; }
+            { return this.state.CopyTag(); }
 
             public void SetFinal(byte[] tag)
-            { this.state.Tag = tag; }
+            { this.state.CaptureTag(tag); }
 
             protected override void ProcessSingleBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
             { this.data.AppendRange(inputBuffer, inputOffset, inputCount); }
